When building device settings for a component fails, the caller gets the same bare InvalidOperationException whether the device could not be loaded or its parameter list could not. Neither failure says which component was being built, so the cause has to be guessed. Each failure should say which lookup came back empty and for what. The two lookups are also nested inside each other; they should read as two separate steps, with successful replies and the exception type unchanged.

The present code asks the device repository for a device by componentUId, and inside the branch that receives it builds a ParameterLocationSpecification, asks the parameter repository, and inside that branch translates and sends the reply. Both empty branches run the same `throw new InvalidOperationException()` with no argument. The runtime then supplies its stock text about the state of the object, so the two failures carry identical messages, and neither mentions the component or the device.

That matters because the two causes point to different places. A missing device suggests a wrong or stale component id, while a missing parameter list concerns the query built from the device's configuration groups, current configurations, current modes and unique id. Everything needed to tell them apart is already in scope where each throw happens: componentUId in both, and device in the inner one. It is simply dropped.

I want to fix the messages and the shape together, because the nesting is what puts the two throws a few lines apart at different depths, where it takes a moment to see which belongs to which lookup. Moving the second step into a private method, BuildFromDevice, leaves the first step as one lookup with two short branches. The method needs the component id as well as the device, purely so its failure can name both. I considered replying with a failure on the return channel instead, but the header comment states that a missing device or list throws instead of replying, and callers probably rely on that. Dedicated exception types would be more than this needs: a clear message on InvalidOperationException answers the question, and any handler catching that type keeps working.

Take component id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching device. Today the exception carries only the stock text; afterwards it reads "No device was found for component 3f2504e0-4f89-11d3-9a0c-0305e82c3301." If the device exists with a UniqueId that prints as D-17 but its parameter lookup yields nothing, today's text is again the stock one, whereas the new one reads "No parameters were found for device D-17 of component 3f2504e0-4f89-11d3-9a0c-0305e82c3301."

The successful path has to stay as it is. The specification takes the same four arguments in the same order, the parameter query still starts only once the device has arrived, and the reply still sets BuildedComponent from Translator.To(device, parameters) and nothing else. Whether an empty but present parameter list counts as missing is decided by AsOption, which I leave alone; probably only an absent answer takes the failing branch, but that should be checked before anyone reads the new message as covering an empty list. The comments on the query's scope and on the reply move along with the code, and the header comment should now say what the exception tells the reader.

Tests should pin three cases. With no device, the exception is an InvalidOperationException naming the component, the parameter repository is never asked, and nothing is sent. With a device but no parameter list, the message names both the device's unique id and the component, and again nothing is sent. With both present, exactly one reply goes out, carrying the translated component.

@@ -3,7 +3,8 @@
  * the parameters that match the device's current configurations and modes, translates both and
  * sends the result back on the caller's return channel. The two lookups run in sequence because
  * the parameter query is built from data read from the device. A missing device or parameter list
- * throws InvalidOperationException instead of replying.
+ * throws InvalidOperationException instead of replying; its message says which of the two lookups
+ * came back empty and for which component.
  */
 using DeviceSettings.Application.Domain;
 using DeviceSettings.Application.Messages.Repositories;
@@ -32,26 +33,23 @@
             => _deviceRepository.Ask<Device>(new LoadDeviceByComponentUId(componentUId))
                 .AsOption()
                 .Match(
-                    device =>
+                    device => BuildFromDevice(componentUId, device, header),
+                    () => throw new InvalidOperationException($"No device was found for component {componentUId}."));
+
+        // The query gets all configuration groups of the device but only its current configurations
+        // and modes, plus the device's unique id. Translator.To merges device and parameters into
+        // the built component, and the reply carries nothing else.
+        private Task BuildFromDevice(Guid componentUId, Device device, ReturnAddressHeader<BuildComponentResult> header)
+        {
+            var specification = new ParameterLocationSpecification(device.ConfigurationGroups, device.GetCurrentConfigurations(), device.GetCurrentModes(), device.UniqueId);
+            return _parameterRepository.Ask<FList<Parameter>>(new LoadParametersBySpecification(specification))
+                .AsOption()
+                .Match(
+                    parameters => header.ReturnChannel.Send(new()
                     {
-                        // The query gets all configuration groups of the device but only its
-                        // current configurations and modes, plus the device's unique id.
-                        var specification = new ParameterLocationSpecification(device.ConfigurationGroups, device.GetCurrentConfigurations(), device.GetCurrentModes(), device.UniqueId);
-                        return _parameterRepository.Ask<FList<Parameter>>(new LoadParametersBySpecification(specification))
-                            .AsOption()
-                            .Match(
-                                parameters =>
-                                {
-                                    // Translator.To merges device and parameters into the built
-                                    // component, and the reply carries nothing else.
-                                    var componentResult = Translator.To(device, parameters);
-                                    return header.ReturnChannel.Send(new()
-                                    {
-                                        BuildedComponent = componentResult
-                                    });
-                                },
-                                () => throw new InvalidOperationException());
-                    },
-                    () => throw new InvalidOperationException());
+                        BuildedComponent = Translator.To(device, parameters)
+                    }),
+                    () => throw new InvalidOperationException($"No parameters were found for device {device.UniqueId} of component {componentUId}."));
+        }
     }
 }
